When a contact-server message is turned into a key/value collection, its list properties and nested objects are read twice: once for the null check and again to walk or marshal them. The object that was checked is therefore not guaranteed to be the one written out, and the same block is hand-copied for every such property. Each list or nested property should be read exactly once per marshalling, with the check and the output based on that one read. Keys, entry order, nesting, and the treatment of null and empty values must stay exactly as they are.

The list handling in these Marshal overloads has one recurring shape. The property is stored in the object variable v, v is tested against null, and then the foreach goes back to the message and reads the property again. EventGetAttributes does this with obj.Attributes, RequestUpdateAttributes does it three times in a row, and the merge list events do it with obj.MergeData. RequestInsertInteraction does the same with single nested objects, and its own comment says that the property is read once for the null test and again for the Marshal call.

The cause is the type of v. It is declared as object so that one test can serve any kind of value, but an object cannot be enumerated by foreach or passed to the right typed overload. The code therefore uses v only as a null flag and returns to the typed property for the real work. The check protects one read and the work relies on another.

For a plain property over a field the two reads agree, and that is probably what these message classes have. The marshalling code depends on that, though, and nothing states it. If a getter builds its list on demand, or another thread sets the property to null between the two reads, the guard passes and the foreach then fails on a null reference. I don't claim this happens today; I only want the guard to cover the object that is actually used.

The second cost is the copying. Every list needs the property name in the assignment, in the foreach and in the key, with a null test in between. If someone pastes a block and changes only two of the three names, it still compiles, and it tests one list while writing another. With InsertAttributes and UpdateAttributes sitting next to each other and sharing an element type, that is an easy slip to make.

The smallest fix would be a typed local in each place, tested and then walked. That removes the double read but keeps every hand-written block, and it needs the declared type of each list property or an inferred local. I prefer to hand the property over as an argument, because an argument is evaluated once by construction and the callee has nothing else to go back to.

Three small private static helpers cover what is needed. AddRepeated takes a list and a converter and adds one child collection per element. AddRepeatedStrings does the same for plain strings. AddNested adds at most one child collection for a single object. All three do nothing when given null, which matches the present if blocks.

I keep strings separate on purpose. The present loops for AttrId and AttributeList pass a String to kvc.Add, so the compiler picks the overload for that static type. Pushing strings through a generic helper or through object could select a different Add, and the stored value might then differ. A loop variable of type String inside the helper keeps the call exactly as it is now.

The same care applies to choosing the Marshal overload. AddRepeated is called with an explicit element type, so converting the method group Marshal to Converter of AttributesHeader and KeyValueCollection resolves the overload for an AttributesHeader argument, just as the direct call does. For AddNested the element type is inferred from the property itself, so the static type that decides the overload is again the one used today. Converter is in System, which the String name in these loops already relies on, so no new import is needed.

Search criteria are the exception, because each criterion marshals itself through criteria.Marshal(this). I keep that as a small lambda instead of sending the criteria to an overload here. The ComplexSearchCriteria case calls back into the factory with its own concrete type, and that dispatch has to survive. The sort criteria next to it keep going through the SortCriteria overload.

The list parameter is the non-generic IEnumerable, since I don't want to assume a particular collection class for each property. The list types most likely all implement it, being ordinary collections; the build will confirm that. The foreach with a declared element type still casts each element, so a wrongly typed element fails with an invalid cast as before, and a null element is still passed on to the overload. The price is one delegate per converted property, which is negligible beside building the nested collections.

Take a RequestUpdateAttributes with ContactId "C1", a null DeleteAttributes, one header in InsertAttributes and two in UpdateAttributes. The present lines give ContactId, then one InsertAttributes entry, then two UpdateAttributes entries, and no DeleteAttributes entry. The new lines give the same four entries in the same order, because the three calls stand in the order delete, insert, update and null is skipped. What changes is that InsertAttributes and UpdateAttributes are each read once instead of twice.

Now take an EventGetAttributes whose Attributes getter returns a two-header list on the first read and null on the second. At present v is non-null, the loop is entered and it throws on the null it gets back. With the single read both headers are written as two Attributes entries. An AttrId list holding "a" and "b" shows the ordinary case: two flat AttrId entries, before and after.

Some comments have to move along with the code. The remark about holding values as object sits in EventGetAttributes, which no longer has such a variable, so it belongs in RequestUpdateAttributes, where v still carries the identifiers; it also should stop mentioning collections. The note in RequestInsertInteraction about reading the property twice becomes false and has to go. Scalar fields keep their present form, because there v itself is what gets added and nothing is read again.

The public Marshal signatures stay as they are, so the protocol class that calls ucsFactory.Marshal(msg) is unaffected. Tests should pin the key sequence for messages with null, empty and multi-element lists, check that string lists stay flat, and check that a mix of search criteria types still yields one SearchCriteria entry each. If the message classes allow a counting getter, one test should assert that a list property is read once per marshalling. The one thing I'd check by hand is that no other part of this partial class already uses the helper names; it probably doesn't, and the compiler would object to a clash of signatures.

@@ -30,23 +30,12 @@
         ///<returns>Key/value collection</returns>
         public KeyValueCollection Marshal(EventGetAttributes obj)
         {
-            // Holding each value as object lets one null test cover strings, collections and
-            // nullable numbers alike; a nullable value type with no value boxes to null and is
-            // skipped.
-            object v = null;
-            KeyValueCollection kvc = new KeyValueCollection();
-
-            // A null Attributes list gives an empty collection rather than an error, because the
-            // loop is only entered past this check.
-            v = obj.Attributes;
-            if (null != v)
-            {
-                // Each header is added under the same "Attributes" key, so two headers produce two
-                // Add calls with that key, each holding a nested collection built by the
-                // AttributesHeader overload.
-                foreach (AttributesHeader header in obj.Attributes)
-                    kvc.Add("Attributes", Marshal(header));
-            }
+            KeyValueCollection kvc = new KeyValueCollection();
+
+            // Each header is added under the same "Attributes" key, so two headers produce two
+            // entries, each holding a nested collection built by the AttributesHeader overload.
+            // A null Attributes list gives an empty collection rather than an error.
+            AddRepeated<AttributesHeader>(kvc, "Attributes", obj.Attributes, Marshal);
             return kvc;
         }///<summary>
         ///Creates key/value collection from a message
@@ -59,6 +48,9 @@
             object v = null;
             KeyValueCollection kvc = new KeyValueCollection();
 
+            // Holding each value as object lets one null test cover strings and nullable numbers
+            // alike; a nullable value type with no value boxes to null and is skipped.
+            //
             // The three identifiers are added before any lists, so in the output they come ahead
             // of the delete, insert and update entries.
             v = obj.ContactId;
@@ -75,28 +67,11 @@
 
             // The three lists are written in the order delete, insert, update, and each repeats
             // its own key once per element; an empty or null list contributes nothing.
-            v = obj.DeleteAttributes;
-            if (null != v)
-            {
-                // Delete entries are nested through the DeleteAttributesInfo overload, while
-                // insert and update entries share the AttributesHeader overload.
-                foreach (DeleteAttributesInfo deleteInfo in obj.DeleteAttributes)
-                    kvc.Add("DeleteAttributes", Marshal(deleteInfo));
-            }
-
-            v = obj.InsertAttributes;
-            if (null != v)
-            {
-                foreach (AttributesHeader header in obj.InsertAttributes)
-                    kvc.Add("InsertAttributes", Marshal(header));
-            }
-
-            v = obj.UpdateAttributes;
-            if (null != v)
-            {
-                foreach (AttributesHeader header in obj.UpdateAttributes)
-                    kvc.Add("UpdateAttributes", Marshal(header));
-            }
+            // Delete entries are nested through the DeleteAttributesInfo overload, while insert
+            // and update entries share the AttributesHeader overload.
+            AddRepeated<DeleteAttributesInfo>(kvc, "DeleteAttributes", obj.DeleteAttributes, Marshal);
+            AddRepeated<AttributesHeader>(kvc, "InsertAttributes", obj.InsertAttributes, Marshal);
+            AddRepeated<AttributesHeader>(kvc, "UpdateAttributes", obj.UpdateAttributes, Marshal);
             return kvc;
         }
         ///<summary>
@@ -115,14 +90,9 @@
             if (null != v)
                 kvc.Add("AttrName", v);
 
-            v = obj.AttrId;
-            if (null != v)
-            {
-                // AttrId strings are added directly, not as child collections, so three ids give
-                // three flat "AttrId" entries.
-                foreach (String attrId in obj.AttrId)
-                    kvc.Add("AttrId", attrId);
-            }
+            // AttrId strings are added directly, not as child collections, so three ids give
+            // three flat "AttrId" entries.
+            AddRepeatedStrings(kvc, "AttrId", obj.AttrId);
 
             #region NULL attributes
             // Runs after the regular fields, so whatever it adds follows them in the result; the
@@ -140,15 +110,9 @@
         ///<returns>Key/value collection</returns>
         public KeyValueCollection Marshal(EventUpdateAttributes obj)
         {
-            object v = null;
-            KeyValueCollection kvc = new KeyValueCollection();
-
-            v = obj.Attributes;
-            if (null != v)
-            {
-                foreach (AttributesHeader header in obj.Attributes)
-                    kvc.Add("Attributes", Marshal(header));
-            }
+            KeyValueCollection kvc = new KeyValueCollection();
+
+            AddRepeated<AttributesHeader>(kvc, "Attributes", obj.Attributes, Marshal);
             return kvc;
         }
         ///<summary>
@@ -269,12 +233,7 @@
 
             // Each merge record becomes a child collection built by the MergeDataDetails overload,
             // which the next-page event also uses, so both events shape records the same way.
-            v = obj.MergeData;
-            if (null != v)
-            {
-                foreach (MergeDataDetails details in obj.MergeData)
-                    kvc.Add("MergeData", Marshal(details));
-            }
+            AddRepeated<MergeDataDetails>(kvc, "MergeData", obj.MergeData, Marshal);
             return kvc;
         }
         ///<summary>
@@ -366,12 +325,7 @@
             if (null != v)
                 kvc.Add("RecordCount", v);
 
-            v = obj.MergeData;
-            if (null != v)
-            {
-                foreach (MergeDataDetails details in obj.MergeData)
-                    kvc.Add("MergeData", Marshal(details));
-            }
+            AddRepeated<MergeDataDetails>(kvc, "MergeData", obj.MergeData, Marshal);
             return kvc;
         }
         ///<summary>
@@ -417,35 +371,21 @@
 
             // Attribute names are added as flat strings under the repeated "AttributeList" key,
             // one entry per name.
-            v = obj.AttributeList;
-            if (null != v)
-            {
-                foreach (String attributeName in obj.AttributeList)
-                    kvc.Add("AttributeList", attributeName);
-            }
+            AddRepeatedStrings(kvc, "AttributeList", obj.AttributeList);
 
             v = obj.ContactId;
             if (null != v)
                 kvc.Add("ContactId", v);
 
-            v = obj.SearchCriteria;
-            if (null != v)
-            {
-                // Each criterion marshals itself by calling back into this factory, so the
-                // concrete criterion type, not this method, picks the overload that builds its
-                // child collection.
-                foreach (BaseSearchCriteria criteria in obj.SearchCriteria)
-                    kvc.Add("SearchCriteria", criteria.Marshal(this));
-            }
-
-            v = obj.SortCriteria;
-            if (null != v)
-            {
-                // Sort criteria, unlike search criteria, are dispatched here directly through the
-                // SortCriteria overload.
-                foreach (SortCriteria sortCriteria in obj.SortCriteria)
-                    kvc.Add("SortCriteria", Marshal(sortCriteria));
-            }
+            // Each criterion marshals itself by calling back into this factory, so the concrete
+            // criterion type, not this method, picks the overload that builds its child
+            // collection.
+            AddRepeated<BaseSearchCriteria>(kvc, "SearchCriteria", obj.SearchCriteria,
+                criteria => criteria.Marshal(this));
+
+            // Sort criteria, unlike search criteria, are dispatched here directly through the
+            // SortCriteria overload.
+            AddRepeated<SortCriteria>(kvc, "SortCriteria", obj.SortCriteria, Marshal);
 
             v = obj.TenantId;
             if (null != v)
@@ -470,17 +410,11 @@
         ///<returns>Key/value collection</returns>
         public KeyValueCollection Marshal(EventGetInteractionsForContact obj)
         {
-            object v = null;
-            KeyValueCollection kvc = new KeyValueCollection();
-
-            v = obj.ContactInteractions;
-            if (null != v)
-            {
-                // Each interaction becomes one "ContactInteractions" child collection, in the
-                // order the list yields them.
-                foreach (ContactInteraction interaction in obj.ContactInteractions)
-                    kvc.Add("ContactInteractions", Marshal(interaction));
-            }
+            KeyValueCollection kvc = new KeyValueCollection();
+
+            // Each interaction becomes one "ContactInteractions" child collection, in the order
+            // the list yields them.
+            AddRepeated<ContactInteraction>(kvc, "ContactInteractions", obj.ContactInteractions, Marshal);
             return kvc;
         }
         ///<summary>
@@ -504,14 +438,9 @@
             if (null != v)
                 kvc.Add("InteractionId", v);
 
-            v = obj.InteractionAttributes;
-            if (null != v)
-            {
-                // Each element is marshalled through the overload that matches its Attribute type
-                // and added under the repeated "InteractionAttributes" key.
-                foreach (Attribute attribute in obj.InteractionAttributes)
-                    kvc.Add("InteractionAttributes", Marshal(attribute));
-            }
+            // Each element is marshalled through the overload that matches its Attribute type
+            // and added under the repeated "InteractionAttributes" key.
+            AddRepeated<Attribute>(kvc, "InteractionAttributes", obj.InteractionAttributes, Marshal);
 
             #region NULL attributes
             // Called last for the same reason as in the DeleteAttributesInfo overload, so its
@@ -528,26 +457,47 @@
         ///<returns>Key/value collection</returns>
         public KeyValueCollection Marshal(RequestInsertInteraction obj)
         {
-            object v = null;
             KeyValueCollection kvc = new KeyValueCollection();
 
             // These three properties are single objects, not lists, so each adds at most one child
-            // collection; the property is read once for the null test and again for the Marshal
-            // call.
-            v = obj.InteractionAttributes;
-            if (null != v)
-                kvc.Add("InteractionAttributes", Marshal(obj.InteractionAttributes));
-
-            v = obj.InteractionContent;
-            // InteractionContent is nested through its own Marshal overload, like the attribute
-            // blocks before and after it.
-            if (null != v)
-                kvc.Add("InteractionContent", Marshal(obj.InteractionContent));
-
-            v = obj.EntityAttributes;
-            if (null != v)
-                kvc.Add("EntityAttributes", Marshal(obj.EntityAttributes));
-            return kvc;
+            // collection, built by the Marshal overload for the property's declared type.
+            AddNested(kvc, "InteractionAttributes", obj.InteractionAttributes, Marshal);
+            AddNested(kvc, "InteractionContent", obj.InteractionContent, Marshal);
+            AddNested(kvc, "EntityAttributes", obj.EntityAttributes, Marshal);
+            return kvc;
+        }
+
+        // Adds one child collection per element, all under the same key. The caller reads the list
+        // property once, so the null test and the loop work on the same object; a null or empty
+        // list adds nothing.
+        private static void AddRepeated<T>(KeyValueCollection kvc, String key,
+            System.Collections.IEnumerable items, Converter<T, KeyValueCollection> marshal)
+        {
+            if (null == items)
+                return;
+
+            foreach (T item in items)
+                kvc.Add(key, marshal(item));
+        }
+
+        // Counterpart of AddRepeated for string lists: the elements are added as flat strings, and
+        // the String loop variable keeps the Add call typed as a string.
+        private static void AddRepeatedStrings(KeyValueCollection kvc, String key,
+            System.Collections.IEnumerable items)
+        {
+            if (null == items)
+                return;
+
+            foreach (String item in items)
+                kvc.Add(key, item);
+        }
+
+        // Adds a single nested object as one child collection, or nothing when it is null.
+        private static void AddNested<T>(KeyValueCollection kvc, String key, T child,
+            Converter<T, KeyValueCollection> marshal)
+        {
+            if (null != child)
+                kvc.Add(key, marshal(child));
         }
     }
 }
